The index file layout of managed data exists only in comments. The front is 64 bytes with two 4-byte lock areas at its end, and each slot is 32 bytes from byte 64 on with its own lock. AddressInData holds the data position plus one, with 0 meaning not saved. Every caller has to redo this arithmetic by hand, and one off-by-one puts a lock or a read on the wrong bytes. The two index structures should state their sizes and lock positions. They should also give the file position of any slot and the needed file length, and convert AddressInData to and from a real data position. The bytes written stay exactly as they are.

The two structs at the bottom of this file describe the on-disk index of a managed data file. StructDataIndexFront serialises to a 64-byte array in ToBytesAll. StructDataIndexSlot serialises to a 32-byte array. The summaries spell out the rest. The front's information takes its first 56 bytes, then come 4 bytes locked while the front changes and 4 bytes locked while a record is added. Slots start at byte 64, each with 28 bytes of information and a 4-byte lock. AddressInData stores the record's data file position plus one, so that 0 can mean not saved.

None of that is available as code. The only numbers the structs expose are the literals 64 and 32 inside ToBytesAll. Anyone who wants to seek to slot n, lock a slot, lock the front, size the index file or turn AddressInData into a seek position has to rebuild the layout from the prose. The managed tools work directly on these structs. They test suid.Sdis.AddressInData <= 0 to decide whether a record was saved, and they probably work out slot positions with their own multiplications. That arithmetic is the kind that drifts. A lock at offset 56 of a slot instead of 28, or a seek to AddressInData instead of AddressInData minus one, compiles cleanly and corrupts data quietly.

What I want is for each struct to own its geometry. The front gets named constants: its full size of 64, its 56 bytes of information, the 36 bytes FromBytesInfo actually reads, the lock positions 56 and 60, and a lock length of 4. Because the front sits at byte 0 of the index file, offsets inside the front are also positions in the file. So I name the two locks as positions, PositionLockFront and PositionLockAdd. A static IndexFileLength(slots) gives the byte length an index with that many slots needs, which is SizeAll plus slots times the slot size.

The slot gets SizeAll of 32, SizeInfo of 28, OffsetLock of 28 and SizeLock of 4. Two static helpers, PositionOfSlot and PositionOfSlotLock, return where a slot and its lock start in the index file. For AddressInData I add a read-only IsSavedInData, a read-only PositionInData, and a SetPositionInData method that stores a real position as position plus one.

The awkward question is what number a slot is addressed by. The slot carries SlotNumber and SlotSequence fields, and SerialNumberInManaged carries a SlotNumber too. Nothing in these lines says whether SlotNumber counts from 0 or from 1. I won't guess, and I won't tie the helper to that field. The helpers take a parameter named slotIndexBase0, in the same spirit as IndexBase1AtStart on the session class, and the summary says plainly that it counts from 0. A caller holding a 1-based number subtracts one at the call site, where the meaning is known. A negative index throws ArgumentOutOfRangeException, because no position before the front is ever meaningful.

Here is a worked case. PositionOfSlot(0) is 64 and PositionOfSlotLock(0) is 92, which is 64 plus 28. PositionOfSlot(3) is 64 plus 96, or 160, and its lock sits at 188. IndexFileLength(3) is also 160, which is right: three slots end exactly where a fourth would begin. The multiplication is cast to Int64 before it happens. An int slot index times 32 would overflow Int32 once an index passed about 67 million, and FileStream positions are Int64 anyway.

For the data address, a slot whose AddressInData is 4097 gives IsSavedInData true and PositionInData 4096. That matches the example in the existing comment, a record starting at byte 4096. A fresh slot with AddressInData 0 gives IsSavedInData false, and PositionInData returns -1 rather than a plausible-looking position. Under the present code a caller that forgot the minus one would seek to 4097 and read one byte into the record. A caller that forgot the check would seek to -1 and get an exception from the stream. With the new members, PositionInData is the number to seek to and -1 is an unmistakable sentinel.

IsSavedInData tests AddressInData > 0. That is exactly the opposite of the callers' existing AddressInData <= 0, so a caller can switch over without changing which slots count as saved, negative values included. PositionInData uses the same test, so the two can never disagree. SetPositionInData rejects a negative position. It also rejects Int64.MaxValue, because adding one would wrap to Int64.MinValue, and the stored value would then read back as not saved.

One C# detail is worth checking. SetPositionInData mutates the struct, so it only has the intended effect on a variable or a field, not on a copy returned from a property. The session class holds Sdis and SdisOut as public fields, so suid.Sdis.SetPositionInData(p) changes the stored struct. That is the same way the tools already call suid.Sdis.FromBytesInfo(asNeeded). The two read-only members have no such trap.

I considered leaving the numbers in comments and writing the helpers into the managed tools instead. That spreads the layout across two files. The structs are the natural owner, since they already fix the byte layout in ToBytesAll. I also considered C# properties for the sizes rather than constants. Constants can be used in other constant expressions and in array sizes, they cost nothing, and 64 and 32 are part of the stored format, which will not change at run time.

ToBytesAll in both structs switches from the literals to SizeAll. The arrays are still 64 and 32 bytes, and every byte written is where it was. The comments about which bytes stay zero name the constants alongside the numbers, so they stay true. FromBytesInfo is untouched, keeps its 36-byte requirement and still reads in machine byte order. The stored format, the fields and their order are all unchanged. Every existing call site compiles and behaves as before; the new members are only additions.

The front's SizeInfoRead deserves a remark. FromBytesInfo reads offsets 0 through 35, and the summary says BitConverter throws on fewer than 36 bytes. Naming that number lets a caller size its read buffer from the struct instead of copying 36 from a comment. SizeInfo, the 56 bytes of information, stays distinct from it, because bytes 36 to 55 are reserved and carry nothing.

A test should pin down the geometry against the serialisers. First, ToBytesAll().Length equals SizeAll for both structs. Second, PositionLockAdd plus SizeLock equals the front's SizeAll, and the slot's OffsetLock plus SizeLock equals its SizeAll. Third, PositionOfSlot(0) equals the front's SizeAll, PositionOfSlot(n + 1) minus PositionOfSlot(n) equals 32, and IndexFileLength(n) equals PositionOfSlot(n). Fourth, PositionOfSlot(-1) and IndexFileLength(-1) throw. Fifth, round-tripping SetPositionInData(4096) gives AddressInData 4097 and PositionInData 4096, and then survives ToBytesAll and FromBytesInfo. Finally, a default slot reports not saved with a position of -1, and SetPositionInData throws for -1 and for Int64.MaxValue.

@@ -101,6 +101,31 @@
     public struct StructDataIndexFront
     {
         /// <summary>
+        /// Bytes the front takes at the start of the index file; the first slot starts here.
+        /// </summary>
+        public const int SizeAll = 64;
+        /// <summary>
+        /// Bytes of information at the start of the front, the lock areas follow.
+        /// </summary>
+        public const int SizeInfo = 56;
+        /// <summary>
+        /// Bytes FromBytesInfo reads; the rest of the information carries nothing.
+        /// </summary>
+        public const int SizeInfoRead = 36;
+        /// <summary>
+        /// Position in the index file of the bytes locked while the front is changed.
+        /// </summary>
+        public const int PositionLockFront = 56;
+        /// <summary>
+        /// Position in the index file of the bytes locked while a record is added to the data file.
+        /// </summary>
+        public const int PositionLockAdd = 60;
+        /// <summary>
+        /// Bytes in each lock area of the front.
+        /// </summary>
+        public const int SizeLock = 4;
+
+        /// <summary>
         /// Byte layout of the information: Version 0-3, HashHeader 4-7, SequenceWholeIndex 8-15,
         /// SequenceAnyChange 16-23, Slots 24-27, Idfe 28-31, Idft 32-35. Bytes 36 to 55 carry
         /// nothing.
@@ -112,6 +137,16 @@
         public Int32 Slots;
         public InputDataFileEncoding Idfe;
         public InputDataFileType Idft;
+
+        /// <summary>
+        /// Length in bytes of an index file that holds the front and the given number of slots.
+        /// </summary>
+        public static Int64 IndexFileLength(int slots)
+        {
+            if (slots < 0)
+                throw new ArgumentOutOfRangeException("slots");
+            return SizeAll + (Int64)slots * StructDataIndexSlot.SizeAll;
+        }
 
         /// <summary>
         /// asInfo needs at least 36 bytes; BitConverter throws on fewer. Reading and writing both
@@ -132,8 +167,8 @@
 
         public byte[] ToBytesAll()
         {
-            // Bytes 36 to 63 are left zero, which covers both lock areas.
-            byte[] asAll = new byte[64];
+            // Bytes SizeInfoRead to SizeAll - 1 (36 to 63) are left zero, which covers both lock areas.
+            byte[] asAll = new byte[SizeAll];
             BitConverter.GetBytes(Version).CopyTo(asAll, 0);
             BitConverter.GetBytes(HashHeader).CopyTo(asAll, 4);
             BitConverter.GetBytes(SequenceWholeIndex).CopyTo(asAll, 8);
@@ -152,6 +187,41 @@
     public struct StructDataIndexSlot
     {
         /// <summary>
+        /// Bytes each slot takes in the index file.
+        /// </summary>
+        public const int SizeAll = 32;
+        /// <summary>
+        /// Bytes of information at the start of a slot.
+        /// </summary>
+        public const int SizeInfo = 28;
+        /// <summary>
+        /// Offset within a slot of the bytes locked while the record is worked on.
+        /// </summary>
+        public const int OffsetLock = 28;
+        /// <summary>
+        /// Bytes in the lock area of a slot.
+        /// </summary>
+        public const int SizeLock = 4;
+
+        /// <summary>
+        /// Position in the index file where the slot with the given index, counted from 0, starts.
+        /// </summary>
+        public static Int64 PositionOfSlot(int slotIndexBase0)
+        {
+            if (slotIndexBase0 < 0)
+                throw new ArgumentOutOfRangeException("slotIndexBase0");
+            return StructDataIndexFront.SizeAll + (Int64)slotIndexBase0 * SizeAll;
+        }
+
+        /// <summary>
+        /// Position in the index file of the lock area of the slot with the given index, counted from 0.
+        /// </summary>
+        public static Int64 PositionOfSlotLock(int slotIndexBase0)
+        {
+            return PositionOfSlot(slotIndexBase0) + OffsetLock;
+        }
+
+        /// <summary>
         /// Byte layout: SerialNumber 0-7, AddressInData 8-15, ByteLength 16-19, SlotSequence 20-23,
         /// SlotNumber 24-27. This fills the 28 information bytes exactly.
         /// </summary>
@@ -164,6 +234,32 @@
         public Int32 ByteLength;
         public Int32 SlotSequence;
         public Int32 SlotNumber;
+
+        /// <summary>
+        /// True when the record has been saved in the data file, that is AddressInData is above 0.
+        /// </summary>
+        public bool IsSavedInData
+        {
+            get { return AddressInData > 0; }
+        }
+
+        /// <summary>
+        /// The record's byte position in the data file, AddressInData less one; -1 when not saved.
+        /// </summary>
+        public Int64 PositionInData
+        {
+            get { return AddressInData > 0 ? AddressInData - 1 : -1; }
+        }
+
+        /// <summary>
+        /// Stores a byte position of the data file as AddressInData, that is the position plus one.
+        /// </summary>
+        public void SetPositionInData(Int64 position)
+        {
+            if (position < 0 || position == Int64.MaxValue)
+                throw new ArgumentOutOfRangeException("position");
+            AddressInData = position + 1;
+        }
 
         public void FromBytesInfo(byte[] asInfo)
         {
@@ -176,8 +272,8 @@
 
         public byte[] ToBytesAll()
         {
-            // Bytes 28 to 31, the slot's lock area, are left zero.
-            byte[] asAll = new byte[32];
+            // Bytes OffsetLock to SizeAll - 1 (28 to 31), the slot's lock area, are left zero.
+            byte[] asAll = new byte[SizeAll];
             BitConverter.GetBytes(SerialNumber).CopyTo(asAll, 0);
             BitConverter.GetBytes(AddressInData).CopyTo(asAll, 8);
             BitConverter.GetBytes(ByteLength).CopyTo(asAll, 16);
